Several factories derive from this multi-lot building-mix auction to sell other goods. Today the goods name, its abbreviation, the warehouse city, the organiser's site and the demo file names are written out by hand in many long texts. These include the program title, the logo line, both intro texts, the sale conditions and the demo wizard text. A derived factory that changes any of them has to copy every text and keep the copies consistent. I want each of these values set once per factory, with every text following it. This factory's own texts must stay word for word as they are.

Right now every member of this part of Factory585 returns a literal, and the same few facts appear many times. The goods name appears in the nominative in the intro texts as "минеральные строительные смеси". It appears in the genitive twice: at the end of НазваниеПрограммы and again as the whole of ЛогоНижняяСтрока. The abbreviation "МСС" appears in both intro texts and in the first condition of AuctionStartРесурсСОтчетом. The warehouse city stands inside that same condition. The organiser site ends both intro texts. The demo file names "Dg2.586" and "Dg2.587" are returned by ИмяДемоФайла1Лот and ИмяДемоФайлаМноголотовый and are typed a second time inside the verbatim wizard text.

The comments already point at the weakness. The intro comment warns that AuctionIntroДемоТекст returns an identical string, so any wording change has to be made twice. The wizard comment warns that renaming the demo files means editing that text as well. The comment on НазваниеПрограммы explains that the logo line is the last three words of the title, and it has to be kept so by hand.

This matters more than it would for a leaf class. Factory549, Factory67 and Factory808 all derive from Factory585. A derived factory that sells something else, or keeps its goods in another warehouse, today has to override НазваниеПрограммы, ЛогоНижняяСтрока, both intro methods, AuctionStartРесурсСОтчетом and AuctionWizardОДемоРежиме. It has to copy the long Russian texts verbatim and change a word or two in each. The next wording fix made here then silently fails to reach it.

The option I want to give these factories is a small set of protected virtual members, each returning one of the repeated facts. The long texts are then assembled from these members. I put them in their own region near the top of the class. There are nine: ТоварИменительный, ТоварРодительный, ТоварСокращение, МестоСкладаТовара, СайтОрганизатора, НазваниеСайтаОрганизатора, ОсноваИмениДемоФайла, РасширениеДемоФайлаОдинЛот and РасширениеДемоФайлаМноголотовый. Each one returns exactly the literal it replaces. For Factory585 itself, and for any derived factory that overrides none of them, every public text stays character for character the same.

The code suggests another way to build this, and I reject it. ИмяДемоФайла1Лот could be built from the existing public РасширениеФайла, and the wizard text could call ИмяДемоФайла1Лот and ИмяДемоФайлаМноголотовый directly. Both of those are public virtual methods that derived factories may already override. Suppose a derived factory overrides РасширениеФайла with its own extension but keeps the inherited demo name. Its demo file name would suddenly change, and so would what its callers get today. Building only from the new protected members avoids that. A derived factory sees a difference only when it opts in by overriding one of them.

The same rule settles the wizard text. It uses ОсноваИмениДемоФайла together with the two demo extensions, so it stays in step with the public demo name methods as long as both are built from these parts. A derived factory that overrides ИмяДемоФайла1Лот directly still gets the old wizard text, exactly as today. The wizard comment will say this, replacing the current warning about editing the text by hand.

The intro texts get one shared private helper that both AuctionIntroТекст and AuctionIntroДемоТекст return. That removes the duplicated body, which the comment currently asks people to keep in sync. A derived factory can still override either public method on its own if its demo intro has to differ. The comment changes from "returns an identical string" to "both return the same assembled text".

Getting the strings exactly right is the delicate part. The intro helper keeps the plain strings with "\n" at the same positions. Only the goods name, the bracketed abbreviation and the site are spliced in with "+". The closing full stop after the site is kept as its own ".". In AuctionStartРесурсСОтчетом, the first condition is split at the abbreviation and the city. The literal that follows the city starts with @"; and then a real line break. That reproduces the break between the first and second conditions exactly as the single verbatim literal does now. The remaining three conditions stay inside that verbatim literal untouched.

The wizard literal keeps its first paragraph and its internal line break verbatim. Only the quoted site title and the two file names are spliced in. The plain strings " - одно условие продажи, " and " - несколько возможных условий продажи и запустите программу." then carry the rest.

Here is one example. Under the present lines, НазваниеПрограммы returns "Многолотовая продажа минеральных строительных смесей" and ЛогоНижняяСтрока returns "минеральных строительных смесей". Under the new lines, the title is "Многолотовая продажа " plus ТоварРодительный(), and the logo line is ТоварРодительный(). For Factory585 both results are identical to today. A derived factory that overrides only ТоварРодительный with another genitive phrase gets a title and logo line that agree, with no further overrides.

A second example is the demo files. Today ИмяДемоФайлаМноголотовый returns "Dg2.587" as a literal. Afterwards it returns ОсноваИмениДемоФайла() plus РасширениеДемоФайлаМноголотовый(), which is "Dg2" plus ".587", so still "Dg2.587". The wizard's second paragraph still reads "например Dg2.586 - одно условие продажи, Dg2.587 - несколько возможных условий продажи". If a derived factory overrides ОсноваИмениДемоФайла with another base name, both demo file names and both mentions in the wizard text change together.

Several things are deliberately left alone. РасширениеФайла keeps returning its literal ".586". It is the data file extension that the program and saved files probably depend on, and it should not move when someone overrides a demo-only part. Its comment still states truthfully that ИмяДемоФайла1Лот ends with the same ".586". I add that this holds unless a derived factory changes the demo extension. Id, ProgId, КлючРеестра, the descriptions, tooltips and lot list captions do not mention the repeated facts and stay as they are. The site title inside the wizard's guillemets is a separate phrase from the goods name, so it gets its own member instead of being derived from ТоварРодительный.

The header comment at the top currently says that every member returns a constant. That stops being true, so I rewrite it. The new header says that most members are constants, that the repeated parts come from overridable members, and that nothing keeps state or depends on call order. That last point still holds, because every new member is a pure return. The comment on НазваниеПрограммы, the intro pair, the wizard text and the conditions text are adjusted to match.

A test should pin down that nothing visible changes for this factory. It should compare НазваниеПрограммы, ЛогоНижняяСтрока, both intro texts, AuctionStartРесурсСОтчетом, AuctionWizardОДемоРежиме, ИмяДемоФайла1Лот and ИмяДемоФайлаМноголотовый against their current literal values, including the line breaks of the verbatim parts. A second test can use a small test subclass that overrides ТоварСокращение and ОсноваИмениДемоФайла. It should check that the abbreviation changes in both intro texts and the conditions, and that the new base name appears in both demo names and in the wizard text. The existing tests that construct Factory585 directly or through RecordingFactory should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Supplies the fixed identity values and texts for this auction type by overriding FactoryBase
  * members. These cover identifiers, program name, data file extension and demo file names, a
  * registry key path, short and long descriptions, intro texts, wizard hints, tooltips and lot list
- * captions. Every member returns a constant, so nothing here keeps state or depends on the order
- * of calls. The one-lot demo file name ends with the same extension that РасширениеФайла returns,
- * while the multi-lot demo file uses .587.
+ * captions. Most members return constants; the goods name, its abbreviation, the warehouse
+ * location, the organiser site and the demo file name parts come from small protected virtual
+ * members, so a derived factory can change each of them in one place and every text follows.
+ * Nothing here keeps state or depends on the order of calls. For this class the one-lot demo file
+ * name ends with the same extension that РасширениеФайла returns, while the multi-lot demo file
+ * uses .587.
  */
 using System.Windows.Forms;
 using Auction.AuctionWin;
@@ -14,6 +17,82 @@
 {
     public partial class Factory585 : FactoryBase
     {
+        #region Составные части текстов (могут переопределяться наследниками)
+        /// <summary>
+        /// Goods name in the nominative case, used in the intro texts.
+        /// </summary>
+        protected virtual string ТоварИменительный()
+        {
+            return "минеральные строительные смеси";
+        }
+
+        /// <summary>
+        /// Goods name in the genitive case; it ends the program title and forms the lower logo line.
+        /// </summary>
+        protected virtual string ТоварРодительный()
+        {
+            return "минеральных строительных смесей";
+        }
+
+        /// <summary>
+        /// Short abbreviation of the goods, shown in brackets in the intro texts and in the first
+        /// sale condition.
+        /// </summary>
+        protected virtual string ТоварСокращение()
+        {
+            return "МСС";
+        }
+
+        /// <summary>
+        /// Warehouse location in the prepositional case, completing "на складе в ..." in the first
+        /// sale condition.
+        /// </summary>
+        protected virtual string МестоСкладаТовара()
+        {
+            return "Челябинске";
+        }
+
+        /// <summary>
+        /// Organiser site named at the end of the intro texts.
+        /// </summary>
+        protected virtual string СайтОрганизатора()
+        {
+            return "www.mixsupply.example";
+        }
+
+        /// <summary>
+        /// Site title quoted in guillemets in the demo mode wizard text.
+        /// </summary>
+        protected virtual string НазваниеСайтаОрганизатора()
+        {
+            return "Поставщики Строительных Минеральных Смесей";
+        }
+
+        /// <summary>
+        /// Demo file name without extension; both demo file names and the wizard text start with it.
+        /// </summary>
+        protected virtual string ОсноваИмениДемоФайла()
+        {
+            return "Dg2";
+        }
+
+        /// <summary>
+        /// Extension of the one-lot demo file, with the leading dot.
+        /// </summary>
+        protected virtual string РасширениеДемоФайлаОдинЛот()
+        {
+            return ".586";
+        }
+
+        /// <summary>
+        /// Extension of the multi-lot demo file, with the leading dot.
+        /// </summary>
+        protected virtual string РасширениеДемоФайлаМноголотовый()
+        {
+            return ".587";
+        }
+        #endregion
+
         #region Сведения о программе (возможно, Фабрикой за пределы данного класса не предоставляется)
         /// <summary>
         /// Returns the constant "5" as a string, separate from the byte returned by ProgId.
@@ -32,21 +111,22 @@
         }
 
         /// <summary>
-        /// Full program title; ЛогоНижняяСтрока returns the last three words of this same title as
-        /// its shorter line.
+        /// Full program title; it ends with ТоварРодительный, and ЛогоНижняяСтрока returns that same
+        /// goods name as its shorter line, so the two always agree.
         /// </summary>
         public override string НазваниеПрограммы()
         {
-            return "Многолотовая продажа минеральных строительных смесей";
+            return "Многолотовая продажа " + ТоварРодительный();
         }
 
         public override string ЛогоНижняяСтрока()
         {
-            return "минеральных строительных смесей";
-        }
-
-        /// <summary>
-        /// The extension includes the leading dot, and ИмяДемоФайла1Лот ends with this same ".586".
+            return ТоварРодительный();
+        }
+
+        /// <summary>
+        /// The extension includes the leading dot, and ИмяДемоФайла1Лот ends with this same ".586"
+        /// unless a derived factory overrides РасширениеДемоФайлаОдинЛот.
         /// </summary>
         public override string РасширениеФайла()
         {
@@ -55,12 +135,12 @@
 
         public override string ИмяДемоФайла1Лот()
         {
-            return "Dg2.586";
+            return ОсноваИмениДемоФайла() + РасширениеДемоФайлаОдинЛот();
         }
 
         public override string ИмяДемоФайлаМноголотовый()
         {
-            return "Dg2.587";
+            return ОсноваИмениДемоФайла() + РасширениеДемоФайлаМноголотовый();
         }
 
         /// <summary>
@@ -93,22 +173,25 @@
 
         #region Тексты
         /// <summary>
-        /// AuctionIntroДемоТекст returns an identical string, so any wording change meant for both
-        /// modes has to be made in both methods; each \n starts a new paragraph.
+        /// AuctionIntroТекст and AuctionIntroДемоТекст both return the same text assembled in
+        /// ТекстВступленияКАукциону, so a wording change reaches both modes; a derived factory may
+        /// still override either method on its own. Each \n starts a new paragraph.
         /// </summary>
         public override string AuctionIntroТекст()
         {
-            return "Продавец предлагает покупателю минеральные строительные смеси (МСС) для строительства. Для продажи используется аукцион «Многолотовая продажа на повышение», кроме того предусмотрен механизм ведения переговоров между Продавцом и Покупателем.\n" +
+            return ТекстВступленияКАукциону();
+        }
+        public override string AuctionIntroДемоТекст()
+        {
+            return ТекстВступленияКАукциону();
+        }
+
+        private string ТекстВступленияКАукциону()
+        {
+            return "Продавец предлагает покупателю " + ТоварИменительный() + " (" + ТоварСокращение() + ") для строительства. Для продажи используется аукцион «Многолотовая продажа на повышение», кроме того предусмотрен механизм ведения переговоров между Продавцом и Покупателем.\n" +
                 "Теперь продажа пойдет по следующему регламенту: сначала Покупатель делает предложения по цене, приближаясь к стартовой. Потом Покупателю предлагают условия Продавца, он может их принять, обсудить или продолжить давать свои предложения по цене вплоть до достижения стартовой цены. В случае взаимного согласия торги по текущему лоту заканчиваются, а стороны переходят к обсуждению условий отгрузки. " +
                 "Если же это не происходит, то торги проходят, как на классическом аукционе на повышение с постепенным переходом к сбросу цены и освобождением лота в случае отсутствия соперничества.\n" +
-                "Техническое обеспечение и проведение аукциона взяли на себя специалисты www.mixsupply.example.";
-        }
-        public override string AuctionIntroДемоТекст()
-        {
-            return "Продавец предлагает покупателю минеральные строительные смеси (МСС) для строительства. Для продажи используется аукцион «Многолотовая продажа на повышение», кроме того предусмотрен механизм ведения переговоров между Продавцом и Покупателем.\n" +
-                "Теперь продажа пойдет по следующему регламенту: сначала Покупатель делает предложения по цене, приближаясь к стартовой. Потом Покупателю предлагают условия Продавца, он может их принять, обсудить или продолжить давать свои предложения по цене вплоть до достижения стартовой цены. В случае взаимного согласия торги по текущему лоту заканчиваются, а стороны переходят к обсуждению условий отгрузки. " +
-                "Если же это не происходит, то торги проходят, как на классическом аукционе на повышение с постепенным переходом к сбросу цены и освобождением лота в случае отсутствия соперничества.\n" +
-                "Техническое обеспечение и проведение аукциона взяли на себя специалисты www.mixsupply.example.";
+                "Техническое обеспечение и проведение аукциона взяли на себя специалисты " + СайтОрганизатора() + ".";
         }
 
         /// <summary>
@@ -131,15 +214,18 @@
         #endregion
         #region Мастер создания файла данных
         /// <summary>
-        /// Verbatim string, so the line break inside the literal is part of the text; it names
-        /// Dg2.586 and Dg2.587 by hand, so renaming the demo files returned above means editing
-        /// this text as well.
+        /// Verbatim string, so the line break inside the literal is part of the text. The site title
+        /// and the two demo file names are assembled from the same parts as ИмяДемоФайла1Лот and
+        /// ИмяДемоФайлаМноголотовый, so changing those parts keeps this text in step; a derived
+        /// factory that overrides the public demo file name methods directly must override this one too.
         /// </summary>
         public override string AuctionWizardОДемоРежиме()
         {
             return
 @"Многолотовая продажа - это аукцион, позволяющий работать с несколькими лотами в одном файле данных. Все указанные в файле лоты будут предъявлены последовательно по одному. Файл может содержать только один лот. Аукцион предназначен для реализации продавцом партии однотипного товара в нескольких лотах.
-Вы можете скачать работающую в демонстрационном режиме программу, символы которой по одной сверху буквы совпадают с названием сайта «Поставщики Строительных Минеральных Смесей». Вниз скачайте любой из двух демонстрационных файлов данных, например Dg2.586 - одно условие продажи, Dg2.587 - несколько возможных условий продажи и запустите программу.";
+Вы можете скачать работающую в демонстрационном режиме программу, символы которой по одной сверху буквы совпадают с названием сайта «" + НазваниеСайтаОрганизатора() + @"». Вниз скачайте любой из двух демонстрационных файлов данных, например " +
+                ОсноваИмениДемоФайла() + РасширениеДемоФайлаОдинЛот() + " - одно условие продажи, " +
+                ОсноваИмениДемоФайла() + РасширениеДемоФайлаМноголотовый() + " - несколько возможных условий продажи и запустите программу.";
         }
         /// <summary>
         /// Each element holds two texts joined by " | " within one string.
@@ -171,12 +257,13 @@
 
 		/// <summary>
 		/// Verbatim literal with four numbered conditions; its line breaks are kept exactly as
-		/// written.
+		/// written. The goods abbreviation and the warehouse location in the first condition come
+		/// from ТоварСокращение and МестоСкладаТовара.
 		/// </summary>
 		public override string AuctionStartРесурсСОтчетом()
         {
             return
-@"1. На Аукцион выставляется тонны МСС, которые находятся на складе в Челябинске;
+@"1. На Аукцион выставляется тонны " + ТоварСокращение() + @", которые находятся на складе в " + МестоСкладаТовара() + @";
 2. В стоимость затраты на погрузо-разгрузочные работы, страхование и отгрузку не входят;
 3. Наличие и местонахождение документации и отчетности в отношении предмета Аукциона - указаны в сертификате и паспорте качества;
 4. Дополнительные условия продажи - общие условия продажи установлены РУДН и Правилами Аукциона.";
